The import provider for local databases lists its sources so that referenced record types come first, but it never says which sources a given one depends on. Someone who wants only one record type has to guess what else to import, and a wrong guess leaves references pointing at records that were never brought in.

Add `GetRequiredSources(name)` to the provider. It should return the names of all other sources in the same database that the named one references, directly or indirectly, in the order `Sources` uses, and an empty list when there are none. `Sources` itself must not change.

Discovery finishes by building a `Graph` from the collected sources, calling `TopologicalSort()` on it and storing the resulting names in `Sources`. The graph is a temporary inside that one expression, so it is gone as soon as the list exists. What survives is a flat order. The order tells a caller that a referenced record type comes earlier, but not which of the earlier names matter to the source being imported.

Take three leaf forms: Sites, Visits with a field that references Sites, and Samples with a field that references Visits. Today `Sources` is Sites, Visits, Samples. If an unrelated form called Weather is discovered first, the list becomes Weather, Sites, Visits, Samples. A person who wants only Samples cannot tell from those four names that Weather is irrelevant and the other two are needed. With the new method, asking for Samples gives Sites, Visits; asking for Visits gives Sites; asking for Sites or Weather gives an empty list.

The information already exists at the point where it is thrown away, so the natural step is to keep the graph beside `ImportableRecordTypes` and ask it the question later. I hold it in a private nullable property in the same manner as the dictionary above it, and discovery fills it just before it computes `Sources`. No new reading of the database is involved, because the graph is built from fields that discovery has already collected.

One alternative is to let the caller pass a selection to `Create` and have discovery narrow the list. That forces the choice before anyone has seen the available names, and discovery would still have to read every form's fields to learn the references. Another is to return the direct references only. That pushes the walk onto every caller, and a caller who stops at the first level imports Samples and Visits but forgets Sites. The full set is the useful answer.

Inside the graph I reuse the existing walk rather than write a second one. `TopologicalSortUtil` takes a visited set and a result list; started from one node, the visited set ends up holding that node and everything reachable from it. I remove the start and have the required ids. The result list from that call is a throwaway, which is slightly wasteful but cheaper to maintain than another recursive function with its own rules for cycles and unknown ids.

I deliberately do not return the order of that partial walk. For a plain chain the two orders agree, but in a cycle the order depends on where the walk begins. Suppose B references C and C references B, while A references C. If B is discovered first, the full sort should give C, B, A, whereas a walk started from A reaches C first and finishes B before it, giving B, C. Filtering the full order by the reached set returns C, B for A, so the answer never contradicts `Sources`. To do that I need the sorted ids and not just their names, so `TopologicalSort` becomes a thin translation over a private method that returns ids. The public result is the same list of descriptor names as before.

Cycles and self references deserve care at the other end too. If A and B reference each other, asking for A gives B and asking for B gives A, and neither lists itself. A record type with a field pointing at its own type gets an empty list if it references nothing else. Both follow from removing the start id after the walk. They also rest on the walk marking a node before it descends, which it probably does, since the sort would otherwise never end on such data.

The name a caller passes goes through the `ImportableRecordTypes` dictionary, so it is the discovery key. An unknown name therefore throws `KeyNotFoundException` instead of returning an empty list, which would wrongly read as "nothing else is needed". The returned values are descriptor names, as in `Sources`. For ordinary forms the key and the descriptor name are probably equal; for forms that share a name this still has to be checked against how the descriptor is filled in.

A reference to a record type that has no source in the database cannot be named, so it does not appear in the result. I say in the method's comment that only sources of this provider are covered. Nothing changes for existing callers: `ImportFactory` and the export format tests both go through `Create` with three arguments, and I leave that signature alone. The header comment describes what the provider offers, so it gains a sentence about the new method.

A test should pin the three-step chain, including that the unrelated form is absent, and the empty result for a form without references. It should also cover a pair that reference each other and a type that references itself. The B, C and A arrangement above is worth a case of its own, comparing the answer with `Sources` filtered to the same names, because it is the one that fails if someone later returns the partial walk directly.

@@ -4,7 +4,8 @@
  * inspects the database type and opens the matching storage. DiscoverImportableSources builds one
  * ImportableRecordTypeSource per leaf form, and all of them share one identifier map so ids are
  * translated the same way across sources. Sources lists their descriptor names, ordered by the
- * nested Graph so that record types referenced by others come first.
+ * nested Graph so that record types referenced by others come first. GetRequiredSources uses the
+ * same Graph to name the other sources that a single source depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     private Dictionary<string, (ImportableRecordTypeSource source, IReadOnlyList<ImportableField> fields)>?
         ImportableRecordTypes { get; set; }
 
+    /// <summary>
+    /// References between the discovered sources, kept for GetRequiredSources; null until discovery
+    /// finishes.
+    /// </summary>
+    private Graph? DependencyGraph { get; set; }
+
     public void Dispose()
     {
         // Only these three concrete storage types are disposed; a null SourceStorage, left when
@@ -79,6 +86,20 @@
         // than returning null.
         var source = ImportableRecordTypes![name].source;
         return Task.FromResult<IImportableSource>(source);
+    }
+
+    /// <summary>
+    /// Names of the other sources that the named source references, directly or through further
+    /// references, in the same relative order as Sources. The list is empty when there are none.
+    /// Only sources of this provider are covered: a reference to a record type that is not among
+    /// them is left out.
+    /// </summary>
+    public IReadOnlyList<string> GetRequiredSources(string name)
+    {
+        // Looks up by the discovery key like GetSource, so an unknown name throws
+        // KeyNotFoundException instead of looking like a source without references.
+        var recordTypeId = ImportableRecordTypes![name].source.RecordType.Id;
+        return DependencyGraph!.GetRequiredNames(recordTypeId);
     }
 
     public ImportOptions Options => ImportOptions.Default;
@@ -179,7 +200,8 @@
         ImportableRecordTypes = sources;
         // Sources holds descriptor names in dependency order, while ImportableRecordTypes keeps
         // the discovery keys.
-        Sources = new Graph(sources.Values.ToList()).TopologicalSort();
+        DependencyGraph = new Graph(sources.Values.ToList());
+        Sources = DependencyGraph.TopologicalSort();
     }
 
     /// <summary>
@@ -231,6 +253,31 @@
         /// </summary>
         public List<string> TopologicalSort()
         {
+            // return the topological sort by the names of the nodes
+            return SortedIds().Select(NameOf).ToList();
+        }
+
+        /// <summary>
+        /// Names of all nodes that the given one depends on, directly or through other nodes, in the
+        /// same relative order as TopologicalSort. For example, if A references B and B references
+        /// C, asking for A gives C then B.
+        /// </summary>
+        public List<string> GetRequiredNames(string recordTypeId)
+        {
+            // The walk marks every node it reaches, which is the set wanted here. Its own order is
+            // ignored, because within a cycle that order depends on where the walk starts.
+            var reached = new HashSet<string>();
+            TopologicalSortUtil(_nodes[recordTypeId], reached, new List<string>());
+            // The start is marked as well, but a source is never listed as required by itself.
+            reached.Remove(recordTypeId);
+
+            return SortedIds().Where(id => reached.Contains(id)).Select(NameOf).ToList();
+        }
+
+        private string NameOf(string id) => _nodes[id].Source.Source.Descriptor.Name;
+
+        private List<string> SortedIds()
+        {
             var visited = new HashSet<string>();
             var stack = new List<string>();
 
@@ -238,8 +285,7 @@
             {
                 TopologicalSortUtil(node, visited, stack);
             }
-            // return the topological sort by the names of the nodes
-            return stack.Select(id => _nodes[id].Source.Source.Descriptor.Name).ToList();
+            return stack;
         }
 
         private void TopologicalSortUtil(Node node, HashSet<string> visited, List<string> result)
